Processing a CT-e event summary has effects that outlast the event. The referenced document is recorded while the header is still being read, so an event that the channel refuses leaves a document record behind. When no branch is supplied, the branch found for the first event is reused for every later event on the same instance, even one of another company. A refused event should leave nothing stored, and each event should be matched to its own branch or get the 888 warning. The main routine should show clearly where writing begins. Accepted events keep their current results.

The trouble starts in funcReadHeader, which does much more than its name says. It fills an Event from the resEvento nodes, looks up a branch, works out the taker, and then calls funcHandleDocKey, which gets the referenced document recorded. Only after all of that does funcSaveXmlObj ask funcCheckInterfaceEvt whether the channel wants the event. By the time the answer is no, a write has already been requested, and the caller receives an empty clsReturn that gives no hint of it.

The second effect comes from the same method. The branch lookup is guarded by a test that _clsFilial is null, and its result goes into that same field. The field therefore means two things: the branch the constructor was given, and the branch found for some earlier event. On the second call the guard cannot tell them apart, so the lookup is skipped and the first event's branch is used again.

Two inputs make this concrete. Take an event with a non-empty key and a known branch, and a channel for which funcCheckInterfaceEvt returns false. Under the present lines funcHandleDocKey runs with that key, then the check fails and an empty clsReturn comes back. Under the new lines the check fails first, the same empty clsReturn comes back, and funcHandleDocKey is never reached.

For the second, take an instance built with a null branch that receives one event for the branch with CNPJ 11111111000191 and then one whose candidates lead to 22222222000172. Today the second call finds _clsFilial already set, keeps 11111111000191, and passes that branch to funcSaveEvtStatus along with the other company's event. With the change, the second call clears the field, builds its own candidates and passes 22222222000172. If the second event matches no registered branch, today it is silently handled under the first one; afterwards it gets the 888 warning, which is what that message is for.

I want funcReadHeader to do nothing but read. It loses the channel parameter, because the only use it had for the channel was to hand it on to funcHandleDocKey. It also stops returning null to mean that no branch was found. That signal was indirect, since a parsed event thrown away is an odd way to report a missing company, so funcSaveXmlObj now tests _clsFilial itself right after the lookup. The summary above the method claims that it writes to the header table, and that has to be corrected too.

The branch lookup moves to funcResolveFilial. I considered holding the branch in a local variable and leaving _clsFilial alone, which looks cleaner at first. But _clsFilial is a base-class field, and inherited helpers probably read it, so a local could leave them with a null or a stale branch. Keeping the field and giving it the right value for each event is the safer choice. What is missing is only the knowledge of whether the constructor supplied it, so I record that once in a readonly flag, _FilialInformada.

The field is set back to null before the lookup starts and not merely overwritten at the end. Today the lookup always runs with _clsFilial null, and funcGetDocument or funcGetFilial might depend on that. Clearing it first preserves those conditions, and it also means that an exception in the middle of the lookup cannot leave the previous company's branch in place. The order of the candidates stays the same: the stored document's branch, the CNPJ taken from the key, then the event's own CNPJ or CPF.

Another way to stop the stray record would be to keep funcHandleDocKey where it is and undo its work after a refusal. I reject that, because the document may have existed before the event arrived, and telling a new record from an enriched one would need more state than the problem deserves. Moving the channel check into the header reader would also work, but it would tangle reading and deciding even further. Calling funcHandleDocKey after the check is the direct answer.

For accepted events the sequence of writes is preserved. The referenced document is still recorded before funcGetEvent looks for a stored event, and so before the insert or update. With a null channel the check is skipped, as now, and the document is recorded straight away. The taker rule is also the same: only type 610110 passes on the event's CNPJ or CPF, and every other type passes an empty string. The CNPJ-then-CPF reading is written out twice at present, once for the branch and once for the taker, so both now share one small reader.

I also take the lookup, merge, insert and update out of the main routine into funcStoreEvent. It is not needed for correctness, but the main routine is where a reader has to see that deciding comes before writing, and the merge loop with its IsNew flag sits right in the middle of that. The merge rule itself is untouched: a stored value wins, and an XML value only fills a property that is null or empty. A stored xJust of "old" stays "old" when the XML says "abc", and a stored "" becomes "abc". The method returns the instance it saved, so everything after it works on the stored, completed record as before.

One dependency needs checking before this goes in. funcCheckInterfaceEvt may consult the stored document for the key, and today that document has just been recorded when the check runs. If the check relies on it, an accepted event whose document is not yet known could be judged differently. I believe the decision belongs on the event and the channel, which are what the call passes, but the method has to be read to confirm it.

There is a related effect on later events. A document left by a refused event can currently supply the first branch candidate for another event with the same key, if that event arrives on an instance without a branch. That help disappears, and the lookup falls back to the CNPJ from the key and the event's own CNPJ or CPF. I accept this, because a refused event should not influence anything afterwards. Documents already stored by earlier refusals are left alone, and no cleanup is attempted here.

Callers need no change. The factory builds this class with a branch, a configuration and a reload flag, and that constructor keeps its signature. Since it creates an instance on each request, the carried-over branch probably bites only where one instance is kept for several events. When a branch is supplied, funcResolveFilial returns immediately and that branch applies to every event, as it does now. The cost for instances without one is a fresh lookup per event, which is the price of a correct answer.

Tests should pin the boundary first: a refusing channel yields an empty clsReturn and leaves no document or event for the key, while an accepting or null channel leaves both. Next, one instance built without a branch should process events of two companies and store each status under its own branch, and a following event of an unregistered company should return 888 with nothing written. An instance built with a branch should keep it across both events. Finally, the merge deserves a case each for a filled and an empty stored property, and type 610110 should be compared with another type for the taker that gets passed on.

@@ -1,11 +1,12 @@
 /*
  * Turns a CT-e event summary (resEvento) into an Event record, merges it with any stored event and
- * saves it, then flags every document that shares its key. funcSaveXmlObj drives the flow. First,
- * funcReadHeader parses the XML and resolves the branch into the shared _clsFilial field when the
- * constructor got none. Through funcHandleDocKey it also asks the handler that clsXmlFactory picks
- * for the key to record the referenced document. The event is then checked against the channel,
- * inserted or updated, and the matching documents are updated and analysed. Unless the instance
- * was built for reload, it also stores the binary file, the NSU entry and an interface task.
+ * saves it, then flags every document that shares its key. funcSaveXmlObj drives the flow in two
+ * stages. The first decides: funcReadHeader parses the XML, funcResolveFilial finds the branch of
+ * this event when the constructor got none, and the event is checked against the channel. The
+ * second writes: funcHandleDocKey asks the handler that clsXmlFactory picks for the key to record
+ * the referenced document, funcStoreEvent inserts or updates the event, and the matching documents
+ * are updated and analysed. Unless the instance was built for reload, it also stores the binary
+ * file, the NSU entry and an interface task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
 {
     public class clsXMLCTeRsEvt : clsAbsXmlObject, intXmlObject
     {
+        #region Fields
+        // True when the constructor got a branch. It tells that branch apart from one that
+        // funcResolveFilial found for an earlier event.
+        private readonly bool _FilialInformada;
+        #endregion Fields
         #region Constructors
         /// <summary>
-        /// Keeps the branch, configuration and reload flag in base-class fields. A null branch
-        /// makes funcReadHeader look one up from the XML and keep it in _clsFilial for later calls
-        /// on this instance.
+        /// Keeps the branch, configuration and reload flag in base-class fields. With a null
+        /// branch, every call to funcSaveXmlObj looks up the branch of its own event.
         /// </summary>
         public clsXMLCTeRsEvt(Filial pFilial, Configuration pclsConfig, bool pReload)
         {
             _clsFilial = pFilial;
+            _FilialInformada = pFilial != null;
             _clsConfig = pclsConfig;
             _Reload = pReload;
         }
@@ -37,21 +43,19 @@
         /// <summary>
         /// Returns a clsReturn with a warning, code 888, when no branch matches. It comes back
         /// empty when the channel refuses the event. Otherwise it carries one counter value and, if
-        /// pRetObject is set, the saved Event under "Object".
+        /// pRetObject is set, the saved Event under "Object". The first two cases store nothing.
         /// </summary>
         public clsReturn funcSaveXmlObj(XmlDocument pXmlObject, Channel pclsChannel, string pNSUGov, bool pRetObject = false)
         {
             clsReturn clsReturn = new clsReturn();
-            Boolean IsNew = false;
             try
             {
-                // Reading the header already has a side effect: funcHandleDocKey records the
-                // referenced document before the channel check below. A refused event therefore
-                // still leaves that record.
-                Event clsDataEvento = funcReadHeader(pclsChannel, pXmlObject, pNSUGov);
-                //Verificar se este documento já existe no banco
-                Event clsEvento = null;
-                if (clsDataEvento == null)
+                // Nothing is stored until the branch is known and the channel has accepted the
+                // event.
+                Event clsDataEvento = funcReadHeader(pXmlObject, pNSUGov);
+                //Descobrir a filial deste evento
+                funcResolveFilial(pXmlObject, clsDataEvento.Chave);
+                if (_clsFilial == null)
                 {
                     clsMessage clsMess = new clsMessage("W", "888", "Evento de CTe não pertence a nenhuma empresa cadastrada no Monitor.");
                     clsReturn.AddMessage(clsMess);
@@ -59,47 +63,19 @@
                 }
                 if (pclsChannel != null)
                 {
-                    // When the channel refuses the event, nothing is written for the event itself
-                    // and the caller gets an empty clsReturn with no warning.
+                    // When the channel refuses the event, neither the event nor the referenced
+                    // document is written, and the caller gets an empty clsReturn with no warning.
                     if (!funcCheckInterfaceEvt(pclsChannel, clsDataEvento, 3))
                     {
                         return clsReturn;
                     }
                 }
-                clsEvento = funcGetEvent(clsDataEvento);
-                if (clsEvento == null)
-                {
-                    //Se não existir, então ele realmente é novo para este cliente, gravar no BD
-                    IsNew = true;
-                }
-                else
-                {
-                    // Merge rule: the stored event wins, and a value from the XML only fills a
-                    // property that is null or empty in the stored record. Example: stored xJust
-                    // "" and XML "abc" gives "abc"; stored "old" stays "old". Every public
-                    // property of Event is read as a string.
-                    foreach (PropertyInfo clsProp in typeof(Event).GetProperties())
-                    {
-                        string Valor = (string)clsProp.GetValue(clsDataEvento);
-                        string Destino = (string)clsProp.GetValue(clsEvento);
-                        if (!String.IsNullOrEmpty(Valor) && String.IsNullOrEmpty(Destino))
-                        {
-                            clsProp.SetValue(clsEvento, Valor);
-                        }
-                    }
-                    // From here on the stored instance, now filled in, is what gets updated and
-                    // passed on.
-                    clsDataEvento = clsEvento;
-                }
-                //Salvar o documento no banco
-                if (IsNew == true)
-                {
-                    new clsDataEvent().funcInsert(clsDataEvento);
-                }
-                else
-                {
-                    new clsDataEvent().funcUpdate(clsDataEvento);
-                }
+                // Writing starts here, with the document that the event refers to.
+                string VarToma = funcReadTomador(pXmlObject, clsDataEvento.tpEvento);
+                funcHandleDocKey(pclsChannel, pXmlObject, clsDataEvento.Chave, VarToma);
+                // From here on the saved instance, which may be the stored one now filled in, is
+                // what gets passed on.
+                clsDataEvento = funcStoreEvent(clsDataEvento);
                 funcSaveEvtStatus(_clsFilial, clsDataEvento);
                 // The list is fetched by the event key alone. An empty list skips the loop, so no
                 // document is flagged or analysed.
@@ -177,9 +153,9 @@
             }
         }
         /// <summary>
-        /// Método que lê as informações do Resumo de Evento e grava na tabela de cabeçalho
-        /// </summary>
-        private Event funcReadHeader(Channel pclsChannel, XmlDocument pXmlDocument, string pNSUGov)
+        /// Método que lê as informações do Resumo de Evento, sem gravar nada no banco
+        /// </summary>
+        private Event funcReadHeader(XmlDocument pXmlDocument, string pNSUGov)
         {
             string VarDateTime = String.Empty;
             Event clsEvent = new Event();
@@ -201,48 +177,56 @@
             clsEvent.xMotivo = _clsHelper.Get(pXmlDocument, "resEvento", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
             clsEvent.Cnpj = _clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
             clsEvent.cOrgao = _clsHelper.Get(pXmlDocument, "resEvento", "cOrgao", clsXmlHelper.enReturn.InnerTXT);
-            // Branch lookup runs only when none was given. The candidates, in order, are the
-            // branch of a stored document with this key, the CNPJ that funcGetCnpj takes from the
-            // key, and the resEvento CNPJ (or the CPF when the CNPJ is empty). The result of
-            // funcGetFilial is kept in _clsFilial.
-            if (_clsFilial == null)
-            {
-                string VarCPJCFP = _clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
-                if (String.IsNullOrEmpty(VarCPJCFP))
-                {
-                    VarCPJCFP = _clsHelper.Get(pXmlDocument, "resEvento", "CPF", clsXmlHelper.enReturn.InnerTXT);
-                }
-
-                List<string> VarCNPJs = new List<string>();
-                Document clsDocExists = funcGetDocument(clsEvent.Chave);
-                if (clsDocExists != null)
-                {
-                    VarCNPJs.Add(clsDocExists.Filial);
-                }
-                VarCNPJs.Add(clsFunction.funcGetCnpj(clsEvent.Chave));
-                VarCNPJs.Add(VarCPJCFP);
-                _clsFilial = funcGetFilial(VarCNPJs);
-            }
-            // No matching branch gives null, which funcSaveXmlObj turns into the 888 warning.
-            if (_clsFilial == null)
-            {
-                return null;
-            }
-            //Informações adicionais
-            string VarToma = _clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
-            if (String.IsNullOrEmpty(VarToma))
-            {
-                VarToma = _clsHelper.Get(pXmlDocument, "resEvento", "CPF", clsXmlHelper.enReturn.InnerTXT);
-            }
-            // Only for event type 610110 is the resEvento CNPJ/CPF passed on as the taker. Every
-            // other type passes an empty string, which sends funcHandleDocKey to its first or last
-            // branch.
-            if (!clsEvent.tpEvento.Equals("610110")) //Prestação Desacordo
-            {
-                VarToma = string.Empty;
-            }
-            funcHandleDocKey(pclsChannel, pXmlDocument, clsEvent.Chave, VarToma);
             return clsEvent;
+        }
+        /// <summary>
+        /// Leaves in _clsFilial the branch of the current event, or null when none matches, which
+        /// funcSaveXmlObj turns into the 888 warning. A branch given to the constructor applies to
+        /// every event and is never looked up.
+        /// </summary>
+        private void funcResolveFilial(XmlDocument pXmlDocument, string pDocKey)
+        {
+            if (_FilialInformada)
+            {
+                return;
+            }
+            // Drop the branch of an earlier event before the lookup starts.
+            _clsFilial = null;
+            // The candidates, in order, are the branch of a stored document with this key, the
+            // CNPJ that funcGetCnpj takes from the key, and the CNPJ or CPF of the event.
+            List<string> VarCNPJs = new List<string>();
+            Document clsDocExists = funcGetDocument(pDocKey);
+            if (clsDocExists != null)
+            {
+                VarCNPJs.Add(clsDocExists.Filial);
+            }
+            VarCNPJs.Add(clsFunction.funcGetCnpj(pDocKey));
+            VarCNPJs.Add(funcReadCnpjCpf(pXmlDocument));
+            _clsFilial = funcGetFilial(VarCNPJs);
+        }
+        /// <summary>
+        /// Returns the resEvento CNPJ, or the CPF when the CNPJ is empty.
+        /// </summary>
+        private string funcReadCnpjCpf(XmlDocument pXmlDocument)
+        {
+            string VarCnpjCpf = _clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
+            if (String.IsNullOrEmpty(VarCnpjCpf))
+            {
+                VarCnpjCpf = _clsHelper.Get(pXmlDocument, "resEvento", "CPF", clsXmlHelper.enReturn.InnerTXT);
+            }
+            return VarCnpjCpf;
+        }
+        /// <summary>
+        /// Only for event type 610110 is the resEvento CNPJ/CPF the taker. Every other type gives
+        /// an empty string, which sends funcHandleDocKey to its first or last branch.
+        /// </summary>
+        private string funcReadTomador(XmlDocument pXmlDocument, string pTpEvento)
+        {
+            if (!pTpEvento.Equals("610110")) //Prestação Desacordo
+            {
+                return string.Empty;
+            }
+            return funcReadCnpjCpf(pXmlDocument);
         }
         /// <summary>
         /// Builds a minimal Document holding the key, the authorization date and time from
@@ -290,6 +274,36 @@
                 clsXmlObject.funcSaveDocKey(pDocKey, clsDoc, pclsChannel);
             }
         }
+        /// <summary>
+        /// Inserts the event, or merges it into the stored one and updates that. Returns the
+        /// instance that was saved.
+        /// </summary>
+        private Event funcStoreEvent(Event pEvent)
+        {
+            //Verificar se este evento já existe no banco
+            Event clsEvento = funcGetEvent(pEvent);
+            if (clsEvento == null)
+            {
+                //Se não existir, então ele realmente é novo para este cliente, gravar no BD
+                new clsDataEvent().funcInsert(pEvent);
+                return pEvent;
+            }
+            // Merge rule: the stored event wins, and a value from the XML only fills a property
+            // that is null or empty in the stored record. Example: stored xJust "" and XML "abc"
+            // gives "abc"; stored "old" stays "old". Every public property of Event is read as a
+            // string.
+            foreach (PropertyInfo clsProp in typeof(Event).GetProperties())
+            {
+                string Valor = (string)clsProp.GetValue(pEvent);
+                string Destino = (string)clsProp.GetValue(clsEvento);
+                if (!String.IsNullOrEmpty(Valor) && String.IsNullOrEmpty(Destino))
+                {
+                    clsProp.SetValue(clsEvento, Valor);
+                }
+            }
+            new clsDataEvent().funcUpdate(clsEvento);
+            return clsEvento;
+        }
         #endregion Methods
     }
 }
